The wallet need calculator tells the AI how urgently a team needs a resource and how much it holds, but not how far the holding falls short of the target. Let callers read that shortfall as a plain quantity, so they can size a trade or a saving goal.

The header describes this calculator as turning a holding into a need score, where holding less against an ample amount means a higher need. A score suits ranking one need against another, but it is not a quantity. The only quantity offered beside it is CurrentAmount, and the target, AmpleAmount, is private. A caller that wants to know how many units to acquire therefore has half of the subtraction and no way to get the other half.

I could make AmpleAmount public and let callers subtract, but then each of them has to handle a surplus and an unbound calculator, and the target probably cannot be worked out without a bound team. Deriving the quantity back from the score is worse, since a score shaped for ranking is a poor source for an exact amount. A read-only MissingAmount next to CurrentAmount keeps the target private and uses the same AmpleAmount, so the quantity follows whatever that property decides.

Two cases need care. With no wallet bound, CurrentAmount already answers 0, and MissingAmount does the same, returning before it touches AmpleAmount. With more than the target in hand, the subtraction goes negative, and a negative shortfall would mislead anyone summing needs, so it becomes 0. Suppose AmpleAmount is 2000. With 500 held, a caller today reads 500 from CurrentAmount and nothing about the gap; MissingAmount gives 1500. With 2600 held it gives 0 rather than -600, and at exactly 2000 it is also 0.

The value is computed on each read, so it tracks the captured entry instead of going stale. AiEconomy and AiExpenses both construct this class without arguments and pair it with an IncomeNeedCalculator; a new getter asks nothing of them. The header comment should mention the new reading as well. A test should pin down a holding below, at and above the target, plus the unbound case after Reset.

@@ -1,7 +1,8 @@
 /*
  * Turns a team's holding of one resource into a need score: the less it holds against an ample
  * amount, the higher the need. Reinitialize captures the wallet entry once, and Calculate reads
- * the amount from that captured entry.
+ * the amount from that captured entry. MissingAmount gives the gap to the same ample amount as
+ * a plain quantity, for callers that need to know how much to acquire.
  */
 using Fennelia.UtilityAI;
 using SongsOfConquest.Common.Economy;
@@ -47,6 +48,25 @@
         /// </summary>
         public float CurrentAmount => _currentWallet?.Amount ?? 0f;
         
+        /// <summary>
+        /// How much more the team must hold to reach the ample amount. Returns 0 when it already
+        /// holds that much, and when no wallet is bound.
+        /// </summary>
+        public float MissingAmount
+        {
+            get
+            {
+                if (_currentWallet == null)
+                {
+                    return 0f;
+                }
+                
+                // A surplus counts as nothing missing, not as a negative shortfall.
+                float missing = AmpleAmount - _currentWallet.Amount;
+                return missing > 0f ? missing : 0f;
+            }
+        }
+        
         private float AmpleAmount
         {
             get
